Asking either queue class whether any item satisfies a filter is written as a count, so the filter runs on every item even after a match. Simplify both checks so they stop at the first match. The answers, including without a filter, must stay the same.

Both versions of Any have the same shape. With no predicate they compare the collection's Count to zero, and with a predicate they call Count(predicate) and compare that to zero. The second form asks a bigger question than the method needs: it visits every element and tallies all matches, only to reduce the tally to a yes or no. The code also reads as counting when it means existence.

LINQ already has the right operation, Any(predicate), which returns as soon as one element matches. I use it on items and on queue, and fold the null branch into a single conditional expression, so each method is one return statement. The null case has to stay separate, because passing a null predicate to LINQ throws, and callers may omit the argument since it defaults to null. A helper shared by the two classes would remove the remaining likeness, but for one expression over a differently typed collection it costs more than it saves. The signatures stay as they are.

Take a queue of five items whose head matches the filter. Today the predicate runs five times, the tally is at least 1, and the result is true; afterwards it runs once and the result is still true. With three items and no match, it runs three times either way and gives false. An empty collection gives false with or without a predicate. The one difference a caller can notice is that a predicate with side effects, or one that throws on a later item, is no longer invoked past the first match. The filters passed in are probably plain property checks, but that is worth confirming.

The poller builds its scheduler from a strict priority queue over two round-robin queues, so both classes are in use together and should change together. A test should pin the results for null, matching and non-matching filters on empty and filled queues, and use a counting predicate that always returns true to show that it is called exactly once on a filled queue.

@@ -92,12 +92,9 @@
         /// </param>
         public bool Any(Func<T, bool> predicate = null)
         {
-            if (predicate == null)
-            {
-                return this.items.Count > 0;
-            }
-
-            return this.items.Count(predicate) > 0;
+            return predicate == null
+                ? this.items.Count > 0
+                : this.items.Any(predicate);
         }
     }
     
@@ -189,12 +186,9 @@
         /// </param>
         public bool Any(Func<T, bool> predicate = null)
         {
-            if (predicate == null)
-            {
-                return this.queue.Count > 0;
-            }
-
-            return this.queue.Count(predicate) > 0;
+            return predicate == null
+                ? this.queue.Count > 0
+                : this.queue.Any(predicate);
         }
     }
 
